A stored step package document hands out its archive only as one block of raw zip bytes. Anyone who needs a single file from the package has to deal with the zip format themselves. We want to ask a document for one file by its path in the archive and get that file's uncompressed bytes. A missing file should give null, and an unreadable archive should raise a DomainException naming the package. Existing members and stored data stay unchanged.

The document keeps the whole package in ZipArchive, a plain byte array that sits beside StepId, Version and Metadata. The only help offered on top of those stored values is GetStepPackageIdentifier, which turns StepId and Version back into an identifier. Nothing comparable exists for the content. Code that loads a document and wants one file must wrap the array in a stream, open a zip reader, find the entry, copy it out and dispose everything in the right order. ReadOnlyStepPackageRepository queries these documents, so code behind it is a likely place for such a need.

I want this to be an extension method next to GetStepPackageIdentifier, because it does the same kind of job: it derives something useful from stored fields without touching them. A new property on the entity would be worse, since Entity Framework could take it for a column, and the StepPackage table must not change. I call it ReadArchiveEntry. The framework's zip support in System.IO.Compression is enough, so the file needs that import and System.IO. The imported ZipArchive type shares its name with the property, but the extension class has no member of that name, so the type resolves cleanly there.

The method returns a byte array instead of an open stream. A stream from a zip entry depends on the archive reader staying alive, so the caller would have to own both. Copying into a MemoryStream lets me dispose everything before returning, at the cost of holding that one file in memory. The compressed package is already in memory as an array, so I accept that. A synchronous method also fits, since no database or disk access is involved once the document is loaded.

Take an archive holding manifest.json with the two characters {} inside. Today ZipArchive gives the bytes of the entire zip, and nothing on the document gets from there to the file. With the new method, asking for manifest.json gives exactly two bytes, while Manifest.json gives null, because GetEntry compares full names exactly. I keep that strictness and say so in the summary, since guessing at casing could pick the wrong file when two names differ only in case.

Two other cases need a decision. An archive may carry explicit folder entries such as assets/, whose Name is empty; returning an empty array would make a folder look like an empty file, so it gives null as well. The bytes may also not be a zip at all, for example the array 1, 2, 3. The framework then throws InvalidDataException, which says nothing about which package is broken. I translate it into a DomainException that names the requested path and the identifier. The same handling covers an entry whose compressed data turns out to be corrupt during the copy.

The header comment speaks of a single extension method, so it has to mention both, and a short summary on ZipArchive should point readers to the new method. Tests should build a small archive in memory and pin down the exact bytes of a nested file, an empty file giving an empty array, null for a missing path, a differently cased path and a folder, and the DomainException for bytes that are no zip.

@@ -1,9 +1,12 @@
 /*
  * Persists one step package as a row in the StepPackage table: its identifier split into StepId
  * and Version, optional metadata, and the zip archive bytes. The public constructor checks its
- * inputs and derives Id, and the extension method rebuilds the identifier from the stored strings.
+ * inputs and derives Id. The extension methods rebuild the identifier from the stored strings and
+ * read single files out of the stored archive.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.IO.Compression;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Core.StepPackages;
 using Octopus.Data.Model;
@@ -43,6 +46,10 @@
         public string? StepId { get; private set; } = null!;
         public string? Version { get; private set; } = null!;
         public string? Metadata { get; private set; }
+
+        /// <summary>
+        /// The whole package as raw zip bytes. Use ReadArchiveEntry to get a single file out of it.
+        /// </summary>
         public byte[] ZipArchive { get; private set; } = null!;
     }
     
@@ -52,5 +59,33 @@
         {
             return StepPackageIdentifier.Create(document.StepId, document.Version);
         }
+
+        /// <summary>
+        /// Reads one file out of the stored archive. The path must match the entry's full name
+        /// exactly, with the casing and separators the archive uses.
+        /// </summary>
+        /// <returns>The uncompressed bytes, or null when the archive holds no file at that path.</returns>
+        public static byte[]? ReadArchiveEntry(this StepPackageDocument document, string entryPath)
+        {
+            try
+            {
+                using var content = new MemoryStream(document.ZipArchive, writable: false);
+                using var archive = new ZipArchive(content, ZipArchiveMode.Read);
+
+                var entry = archive.GetEntry(entryPath);
+                // An entry with an empty name is a folder, which has no content to return.
+                if (entry == null || entry.Name.Length == 0)
+                    return null;
+
+                using var entryStream = entry.Open();
+                using var buffer = new MemoryStream();
+                entryStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+            catch (InvalidDataException)
+            {
+                throw new DomainException($"Error reading {entryPath} from step package document for {document.GetStepPackageIdentifier()}: step package content is not a readable zip archive.");
+            }
+        }
     }
 }
